The application edit modal only treats a grant type as built-in when it is written in OpenIddict's permission form. If someone types a plain standard grant type name such as "refresh_token" into the extension grant types field, it is still sent as an extension grant type. Built-in grant types should be recognised in both forms, so standard flows never end up listed as extensions.

AfterMap overwrites the ExtensionGrantTypes that Mapperly copied from the form with the result of a HashSetStringConverter. The converter gets a predicate built from six chained `!=` comparisons, one per constant from OpenIddictConstants.Permissions.GrantTypes: RefreshToken, AuthorizationCode, Implicit, Password, ClientCredentials and DeviceCode. The predicate is false only for those exact permission strings. The converter probably uses it to keep extension values and drop built-in ones.

The gap is in the values being compared. A user filling in the extension grant types box is far more likely to type a bare grant type name than a permission string. OpenIddict keeps those bare names in OpenIddictConstants.GrantTypes, and none of them equals its permission counterpart. So today the input "refresh_token" passes the predicate (true) and is kept as an extension grant type, while the permission-form string for the same grant is dropped. A standard flow can therefore come back a second time as an "extension". The input "custom_grant" passes the predicate and is kept, which is correct. Under the new rule "refresh_token" gives false and is treated like its permission form, and "custom_grant" still gives true.

I could lengthen the `&&` chain to twelve comparisons, but it is already hard to read and easy to get out of step. Instead I am moving the recognised values into one static readonly HashSet<string> on the mapper. It holds the six bare names and the six permission constants side by side, and the predicate becomes `!BuiltInGrantTypes.Contains(x)`. The set is built once per type, which also avoids rebuilding a long lambda body as the list grows. The converter is still created with a predicate and called with `.Convert(source.ExtensionGrantTypes)`, so its contract is unchanged. The redirect URI lines using HashSetStringConverter.Instance are not touched.

Some edge cases. HashSet<string> uses the default ordinal comparer, which matches the case-sensitive `!=` used now, so "Refresh_Token" stays an extension grant type under both versions. I am not adding case folding or trimming here, because that would change results for values the current code keeps. A null element gives true today, since null is unequal to every constant, and `Contains(null)` on a string set returns false without throwing, so the predicate still gives true. The collection initializer needs a `using System.Collections.Generic;` import. The comment above the call says "exactly the six built-in grant-type permission constants", and that stops being true, so I am rewriting it to describe both forms. I am also documenting the set with a summary comment in the style of the existing Map summary.

A test should map a view whose ExtensionGrantTypes holds both a bare standard name and its permission form, plus a custom value. Only the custom value should reach UpdateApplicationInput.ExtensionGrantTypes. A second case should confirm that differently cased standard names are still kept, so the ordinal behaviour is pinned down.

@@ -4,6 +4,7 @@
  * extension grant type and redirect URI collections with values produced by
  * HashSetStringConverter, so those three properties are never a direct copy of the form values.
  */
+using System.Collections.Generic;
 using OpenIddict.Abstractions;
 using Riok.Mapperly.Abstractions;
 using Volo.Abp.Mapperly;
@@ -17,6 +18,26 @@
     public partial class ApplicationEditModalViewToUpdateApplicationInputMapper : MapperBase<ApplicationEditModalView, UpdateApplicationInput>
     {
         /// <summary>
+        /// Grant types handled natively by OpenIddict, both as bare grant type names and as
+        /// permission constants. Neither form is ever treated as an extension grant type.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInGrantTypes = new HashSet<string>
+        {
+            OpenIddictConstants.GrantTypes.RefreshToken,
+            OpenIddictConstants.GrantTypes.AuthorizationCode,
+            OpenIddictConstants.GrantTypes.Implicit,
+            OpenIddictConstants.GrantTypes.Password,
+            OpenIddictConstants.GrantTypes.ClientCredentials,
+            OpenIddictConstants.GrantTypes.DeviceCode,
+            OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
+            OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
+            OpenIddictConstants.Permissions.GrantTypes.Implicit,
+            OpenIddictConstants.Permissions.GrantTypes.Password,
+            OpenIddictConstants.Permissions.GrantTypes.ClientCredentials,
+            OpenIddictConstants.Permissions.GrantTypes.DeviceCode
+        };
+
+        /// <summary>
         /// Mapperly supplies this body at compile time, and RequiredMappingStrategy.Target makes it
         /// report any destination property left without a source.
         /// </summary>
@@ -25,15 +46,11 @@
         
         public override void AfterMap(ApplicationEditModalView source, UpdateApplicationInput destination)
         {
-            // The predicate is false for exactly the six built-in grant-type permission constants,
-            // which lets the converter tell standard grant types apart from extension ones.
-            destination.ExtensionGrantTypes = new HashSetStringConverter(x => x != OpenIddictConstants.Permissions.GrantTypes.RefreshToken
-                                                                              && x != OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode
-                                                                              && x != OpenIddictConstants.Permissions.GrantTypes.Implicit
-                                                                              && x != OpenIddictConstants.Permissions.GrantTypes.Password
-                                                                              && x != OpenIddictConstants.Permissions.GrantTypes.ClientCredentials
-                                                                              && x != OpenIddictConstants.Permissions.GrantTypes.DeviceCode)
-                                                                                .Convert(source.ExtensionGrantTypes);
+            // The predicate is false for every built-in grant type, whether written as a bare grant
+            // type name or as a permission constant, which lets the converter tell standard grant
+            // types apart from extension ones.
+            destination.ExtensionGrantTypes = new HashSetStringConverter(x => !BuiltInGrantTypes.Contains(x))
+                                                .Convert(source.ExtensionGrantTypes);
 
             // Both redirect URI lists use the shared Instance, with no custom predicate passed
             // here.
